A support-box reward that arrives while another reward popup is open takes over that popup at once, so the reward on screen vanishes before the player confirms it. Ordinary rewards already wait their turn, and support boxes should do the same: they should appear in arrival order, each still offering its own ad button when ads are allowed. An ad bonus should likewise never push aside a different reward. It should replace its own box's popup, or wait if the player has moved on, and it must always pay out and picture the box whose ad was watched.

The popup has two entry points, and they disagree about what to do when something is already on screen. AddChainPopup checks gameObject.activeInHierarchy and either shows the reward or puts it in rewardInfoList. InitSupportBox makes no such check: it stores rewardKind, itemKey and reward in fields and calls Init right away, whatever is open at that moment.

Suppose an ordinary reward of 2500 is open and a support box worth 100 arrives. Under the present lines the box is drawn straight over the 2500, which the player never gets to confirm. Nothing puts the displaced reward back into rewardInfoList, so pressing OK moves on to whatever was queued, or closes the popup. Two boxes in quick succession behave the same way, with the second covering the first. With the new lines the box is added to the list, the 2500 stays up, and OK then brings up the box with its 100.

UI code elsewhere feeds unlock messages through AddChainPopup, and SupportBox calls InitSupportBox, so the two really do share one popup. How often they collide depends on when unlocks fire, which I can only guess at. The existing queue exists for exactly this kind of overlap, though, so a support box skipping it is a gap and not a design choice I would want to keep.

The natural fix is to let a queued entry carry everything a support box needs. RewardInfo gains isSupportBox, rewardKind and itemKey, and both entry points hand their entry to one method, ShowOrQueue, which holds the check that AddChainPopup has today. A separate list for support boxes would be the alternative, but then OnOk would have to decide between two lists and arrival order would be lost. One list keeps first in, first out without any extra rule.

Displaying an entry also needs one path. OnOk currently unpacks a queued entry into Init, which knows nothing about the ad layout, so a queued box would come up without its ad button. I move the layout swap into a Show method that calls Init and then, for support boxes only, asks ADManager whether ads are allowed. That question is now asked when the box appears instead of when it arrives, which is the better moment, because the answer may change while the box waits. Show also passes animated as false for boxes, matching what InitSupportBox passes now, and true for everything else, which is what the default gives.

Queueing boxes creates a hazard in the ad flow that I have to deal with in the same step. HandleShowResult reads the reward, kind and key from fields when the ad finishes. The ad layout has an OK button too, wired to OnOk, so the player may be able to confirm the box after requesting the ad and before the result comes back. If the next entry is another box, shared fields would by then describe that second box, and the bonus would go to the wrong item.

Take box A worth 100 with an adRewardRatio of 2, and box B worth 50 waiting behind it. The player presses the ad button on A, then OK, and B comes up. With fields overwritten on display, the finished ad would compute from 50 and B's key. So OnAd captures the current entry in a local and passes it through a lambda to HandleShowResult. The bonus is then 200 of A's item, whatever is on screen by the time the result arrives.

The picture has a related weakness that already exists. The bonus popup takes its sprite from commonImage.overrideSprite, which is whatever the common image holds at that time. If the player has confirmed the box and an ordinary queued reward is showing, the bonus is drawn with that reward's sprite and also covers it. Using the sprite stored with the captured box removes the mix-up. The bonus is still presented as a non-cat reward, as it is now.

That leaves where the bonus should appear. When the box that started the ad is still the current entry, the bonus should replace it at once, ahead of anything waiting, since it is the continuation of that popup. When a different reward has become current, the bonus goes through ShowOrQueue and takes its turn. If the player confirmed the box and the popup closed with nothing else shown since, the box is still the last current entry, so the bonus reopens the popup just as the present code does.

To tell those cases apart I compare the captured entry with currentInfo. RewardInfo is a struct today, and structs have no identity: two boxes with the same item and amount would be indistinguishable by value. Making it a class gives a plain reference comparison, and since it is a private nested type nobody else is affected. Testing adButtonClick would be cheaper, but that flag says only that some ad was requested since the last Init, not which box it belonged to.

Callers keep the same signatures. AddChainPopup still returns the position of commonImage in both cases, and a support box that arrives with no popup open is shown immediately, as before. The visible difference for the SupportBox caller is that InitSupportBox may now return before its reward is on screen. I should check that nothing after that call assumes the popup already shows the box; probably it does not, but it deserves a look.

A test should pin down a box arriving during an ordinary reward, checking that the first stays until OK and that the box then shows its ad layout when ads are allowed. A second should queue two boxes with different keys, confirm the first after requesting its ad, and check that a finished result grants the first box's amount times its ratio while the second stays on screen. A third should finish the ad with its own box still up and another reward waiting, and expect the bonus first and the waiting reward after it.

@@ -1,6 +1,7 @@
 /*
  * Shows reward popups one at a time. Rewards that arrive while a popup is open are queued and
- * shown in arrival order as each one is confirmed. The support-box variant can replace the OK
+ * shown in arrival order as each one is confirmed. Support boxes wait in the same queue, and so
+ * does an ad bonus once another reward has taken its box's place. The support-box variant can replace the OK
  * buttons with an ad button, and a finished ad grants the reward times the box's adRewardRatio and
  * shows the popup again with that amount. Closing the last popup also turns off the mini-game
  * unless the current area is Catnip.
@@ -33,15 +34,19 @@
 
     /// <summary>
     /// isCat is set from the constructor's silhouette parameter and shows catImage instead of
-    /// commonImage.
+    /// commonImage. rewardKind and itemKey are set only when isSupportBox is true.
+    /// This is a class so that a finished ad can tell whether its own box is still the current one.
     /// </summary>
-    struct RewardInfo
+    class RewardInfo
     {
         public Sprite sprite;
         public double reward;
         public string title;
         public string explain;
         public bool isCat;
+        public bool isSupportBox;
+        public ItemKind rewardKind;
+        public string itemKey;
 
         public RewardInfo(Sprite sprite, double reward, string title, string explain, bool silhouette)
         {
@@ -68,16 +73,37 @@
     /// </summary>
     public Vector3 AddChainPopup(Sprite sprite, double reward, string title, string explain, bool isCat)
 	{
+		ShowOrQueue(new RewardInfo(sprite, reward, title, explain, isCat));
+
+		return commonImage.transform.position;
+	}
+
+	/// <summary>
+	/// Shows the reward at once if no popup is open, otherwise puts it at the end of the queue.
+	/// </summary>
+	void ShowOrQueue(RewardInfo info)
+	{
 		if (!gameObject.activeInHierarchy)
 		{
-			Init(sprite, reward, title, explain, isCat);
+			Show(info);
 		}
 		else
 		{
-			rewardInfoList.Add(new RewardInfo(sprite, reward, title, explain, isCat));
-		}
-
-		return commonImage.transform.position;
+			rewardInfoList.Add(info);
+		}
+	}
+
+	void Show(RewardInfo info)
+	{
+		currentInfo = info;
+		// Support boxes open without the popup animation.
+		Init(info.sprite, info.reward, info.title, info.explain, info.isCat, !info.isSupportBox);
+		// The ad button replaces the default ones only when ads are allowed for SupportBox.
+		if (info.isSupportBox && ADManager.inst.IsShowAds(AdKind.SupportBox))
+		{
+			defaultButtonLayout.gameObject.SetActive(false);
+			adButtonLayout.gameObject.SetActive(true);
+		}
 	}
 
 	void Init(Sprite sprite, double reward, string title, string explain , bool isCat, bool animated = true)
@@ -112,24 +138,17 @@
 	}
 
 	/// <summary>
-	/// rewardKind, itemKey and reward are kept for HandleShowResult to compute the ad bonus.
+	/// The reward shown last. OnAd hands it to HandleShowResult to compute the ad bonus.
 	/// </summary>
-	ItemKind rewardKind;
-	string itemKey;
-	double reward;
+	RewardInfo currentInfo;
 	bool adButtonClick = false;
 	public void InitSupportBox(Sprite sprite, ItemKind rewardKind, string itemKey, double reward, string title, string explain, bool isCat = false)
 	{
-		this.rewardKind = rewardKind;
-		this.itemKey = itemKey;
-		this.reward = reward;
-		Init(sprite, reward, title, explain, isCat, false);
-		// The ad button replaces the default ones only when ads are allowed for SupportBox.
-		if(ADManager.inst.IsShowAds(AdKind.SupportBox))
-        {
-			defaultButtonLayout.gameObject.SetActive(false);
-			adButtonLayout.gameObject.SetActive(true);
-		}
+		RewardInfo info = new RewardInfo(sprite, reward, title, explain, isCat);
+		info.isSupportBox = true;
+		info.rewardKind = rewardKind;
+		info.itemKey = itemKey;
+		ShowOrQueue(info);
 	}
 
 	public void OnOk()
@@ -145,9 +164,9 @@
 		// empty.
 		if (rewardInfoList.Count > 0)
 		{
-			RewardInfo reward = rewardInfoList[0];
+			RewardInfo next = rewardInfoList[0];
 			rewardInfoList.RemoveAt(0);
-			Init(reward.sprite, reward.reward, reward.title, reward.explain, reward.isCat);
+			Show(next);
 		}
 		else
 		{
@@ -168,23 +187,33 @@
 			return;
         }
 		adButtonClick = true;
-		ADManager.inst.ShowAds(AdKind.SupportBox, HandleShowResult);
-	}
-
-	private void HandleShowResult(ADManager.AdResult result)
+		// Captured now, because OK can bring up another box before the ad result arrives.
+		RewardInfo box = currentInfo;
+		ADManager.inst.ShowAds(AdKind.SupportBox, result => HandleShowResult(result, box));
+	}
+
+	private void HandleShowResult(ADManager.AdResult result, RewardInfo box)
 	{
 		if (result == ADManager.AdResult.Finish)
 		{
 			var supportBoxDB = SupportDatabase.inst;
 			// Example: a reward of 100 with an adRewardRatio of 2 grants 200.
-			double adReward = reward * SupportDatabase.inst.supportBoxes[itemKey].adRewardRatio;
-
-			IDatabase<UserDatabase>.inst.ProcessReward(rewardKind, itemKey, adReward);
-			FirebaseManager.LogEventGetObject(rewardKind, itemKey, adReward, ItemGetPath.ad);
-
-			// Shows the popup again with the ad amount, always as a non-cat reward with animation
-			// on.
-			Init(commonImage.overrideSprite, adReward, UIStringKey.reward_ad_title, UIStringKey.reward_ad_reward_message, false);
+			double adReward = box.reward * SupportDatabase.inst.supportBoxes[box.itemKey].adRewardRatio;
+
+			IDatabase<UserDatabase>.inst.ProcessReward(box.rewardKind, box.itemKey, adReward);
+			FirebaseManager.LogEventGetObject(box.rewardKind, box.itemKey, adReward, ItemGetPath.ad);
+
+			// The ad amount is always shown as a non-cat reward with animation on. It replaces its
+			// own box at once, but waits in the queue if another reward has been shown since.
+			RewardInfo bonus = new RewardInfo(box.sprite, adReward, UIStringKey.reward_ad_title, UIStringKey.reward_ad_reward_message, false);
+			if (currentInfo == box)
+			{
+				Show(bonus);
+			}
+			else
+			{
+				ShowOrQueue(bonus);
+			}
 		}
 	}
 
